Seeded selection of a mission difficulty set can land on the same set for two missions in a row, because a caller has no way to say which one was just used. Let callers pick by seed while leaving out one difficulty id, still repeatably for the same inputs. If no other set exists, return the excluded one. Picking by seed alone must behave as it does now.

GetDiffWithSeed takes only a seed. It makes a negative seed positive, takes it modulo diffList.Count, and returns whatever sits at that position. Two different seeds that share a remainder therefore give the same set: with three sets, seeds 4 and 7 both land on index 1. A caller that wants variety can only compare ids afterwards and try another seed, or pick from DiffList itself, and every such caller has to invent its own rule for that. The choice belongs here, next to the list and the modulo.

I want an overload that also takes the id to leave out. It gathers the sets whose Id differs from that id, in list order, and applies the same seed rule to what remains. The obvious alternative is to make the normal pick and step to the next entry when it hits the excluded id. That is shorter, but the entry after the excluded one would then receive its own seeds plus all of the excluded one's, so it would turn up about twice as often as the others. Filtering first spreads seeds evenly over the remaining sets. The price is that leaving out an id can shift the result even when the plain pick would not have been that id, which is acceptable because the result is still fixed by the seed, the id and the loaded list.

Take sets with ids 1, 2 and 3 in that order and seed -7. Today the seed becomes 7, 7 % 3 is 1, and the set with id 2 comes back; the one-argument call keeps giving exactly that. Leaving out id 2 keeps ids 1 and 3, 7 % 2 is 1, and the answer is id 3. Leaving out id 1 keeps 2 and 3, and the same seed also gives id 3, which is the shift described above.

The awkward case is a list where nothing survives the filter, for instance a single configured set that is also the excluded one. Returning null would hand callers of a seeded pick a result they do not get today, so I fall back to the full list and accept the repeat. An id that matches nothing filters nothing and gives the same answer as the plain call. An empty list still ends in indexing position 0 and throws, for both overloads, just as the present method does; I leave that alone.

To stop the two overloads drifting apart, the arithmetic moves into one private method that receives the list to choose from, and the comment about the seed goes with it. The header comment describes the seeded choice, so it should mention the exclusion too. A test should pin the -7 results with and without an exclusion, the single-set fallback, an unknown id matching the plain pick, and that diffList itself is unchanged after a filtered pick.

@@ -1,7 +1,8 @@
 /*
  * Loads the MissionDiff JSON config into a list of difficulty sets, each an integer id paired with
  * a map from MissionDiffParam to a float. A set can be fetched by id. It can also be chosen from
- * an integer seed, so the same seed over the same loaded list always yields the same set.
+ * an integer seed, so the same seed over the same loaded list always yields the same set. The
+ * seeded choice can also leave out one id, for example that of the set used last.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,32 @@
 
     public MissionDiff GetDiffWithSeed(int seed)
     {
+        return PickWithSeed(diffList, seed);
+    }
+
+    /// <summary>
+    /// Chooses by seed among the sets whose id is not excludeId. When no other set exists, the
+    /// choice falls back to the whole list, so the excluded set can still be returned.
+    /// </summary>
+    public MissionDiff GetDiffWithSeed(int seed, int excludeId)
+    {
+        List<MissionDiff> candidates = new List<MissionDiff>();
+        foreach (var item in diffList)
+        {
+            if (item.Id != excludeId)
+            {
+                candidates.Add(item);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            candidates = diffList;
+        }
+        return PickWithSeed(candidates, seed);
+    }
+
+    private MissionDiff PickWithSeed(List<MissionDiff> list, int seed)
+    {
         // Turns the seed into a list position by taking its absolute value modulo the count. For
         // example, seed -7 with 3 sets gives 7 % 3 = 1, the second set.
         int idx = 0;
@@ -117,8 +144,8 @@
         {
             seed = Mathf.Abs(seed);
         }
-        if(diffList.Count != 0)
-        idx = seed % (diffList.Count);
-        return diffList[idx];
+        if(list.Count != 0)
+        idx = seed % (list.Count);
+        return list[idx];
     }
 }
